The `hold` command only accepts an object name, while `tap` can also aim at a customer by the number `show` prints (`#2`). Scripts that press and hold on a customer, or drag one sideways, have no way to name that customer. `hold #2 0.5` today just says "nothing called #2 here", because the text is looked up as an object name. `hold` should accept the same `#n` customer numbers as `tap`, with the same numbering and the same message when the number is out of range. That way a script can hold on whatever it can tap.

Tap and Hold both aim a mouse press at a world point through the main camera, but they find that point differently. Tap takes "x z" as a floor point. Otherwise it resolves the target in one expression: a leading "#" picks a customer from Customers() with ElementAtOrDefault, and anything else goes to GameObject.Find. If that gives null, it prints "nothing called … here". Hold splits its argument into name, seconds and an optional step, and passes a[0] straight to GameObject.Find. So `hold #2 0.5` looks for an object literally named "#2", finds nothing, prints "nothing called #2 here" and returns without pressing.

The cause is that the customer lookup lives inside Tap's else branch and nowhere else. The fix I want is to move the name-or-number resolution, together with its "nothing called" message, into one small private helper that returns the GameObject or null. Tap and Hold then both call it. Tap keeps its two-word coordinate check in front, so "tap 1.5 -2" still taps the floor. Hold simply uses the helper for a[0].

I prefer a shared helper over copying the ternary into Hold. The "#n" rule leans on a promise in the comment on Customers(): a number shown by Show taps the same customer. Two copies of the lookup could drift apart, and that promise would quietly break for one command. One helper keeps the numbering and the message identical for both commands. The comment on Customers() has to change so it names Hold as well as Tap.

I am not bringing Tap's "x z" floor form to Hold. Hold's words are already "NAME SECONDS [DX]", so a three-word hold could mean either a name with a step or x, z and seconds. Only the single-word "#n" form fits Hold's grammar without ambiguity. The Hold summary changes from NAME to TARGET and mentions customers, and the comment on its words says the target is found the same way Tap finds it.

Edge cases follow the existing Tap behaviour, since the same code now serves both. An out-of-range number such as "#9" with three customers gives null from ElementAtOrDefault. The helper prints "nothing called #9 here" and Hold returns before PressMouse, as it does today for a missing name. "#0" gives index -1, which ElementAtOrDefault also treats as missing. A non-numeric "#abc" makes int.Parse throw in Hold now, just as it does in Tap and just as Number throws on bad seconds. That is the one case where Hold's result changes for something other than a customer number: before, it printed the "nothing called" line. An object whose real name begins with "#" could be held by name before and can no longer be held by name. Tap has had the same limit all along.

Hold still reads the customer's position once, before the press. A customer who walks during the hold keeps being pressed at the screen point where they stood. That matches how Hold treats any object today. The frame count, the drag step and the final release frame are untouched.

As an example, say show prints "#1 Customer_A" and "#2 Customer_B" and the frame step is 0.1 s. Today, "hold #2 0.5" prints "nothing called #2 here" and runs no frames. Afterwards, it presses at Customer_B's screen point, runs five frames, releases and runs one more frame. "hold #5 0.5" prints "nothing called #5 here" both before and after. "tap #2" gives the same press and release on Customer_B as it does now.

A test should drive the Play helper through a scene with customers. It should check three things: that "hold #1 0.5" produces no "nothing called" line, that "hold #9 0.5" prints "nothing called #9 here", and that "tap #1" still behaves as before.

@@ -125,11 +125,8 @@
         if (xz.Length == 2) world = new Vector3(Number(xz[0]), 0, Number(xz[1]));
         else
         {
-            // "#2" takes the second NPCControl in the order Customers returns, which is also the
-            // order Show numbers them in. An out-of-range number gives null here rather than an
-            // exception.
-            GameObject g = target.StartsWith("#") ? Customers().ElementAtOrDefault(int.Parse(target.Substring(1)) - 1)?.gameObject : GameObject.Find(target);
-            if (g == null) { output.WriteLine("nothing called " + target + " here"); return; }
+            GameObject g = Target(target);
+            if (g == null) return;
             world = g.transform.position;
         }
         // The press and the release come in separate frames, so the game sees the button go down
@@ -140,13 +137,14 @@
         Engine.Frame();
     }
 
-    /// <summary>Holds a press on an object for some seconds, moving sideways by dx each frame: "hold NAME SECONDS [DX]".</summary>
+    /// <summary>Holds a press on an object or a customer (#2) for some seconds, moving sideways by dx each frame: "hold TARGET SECONDS [DX]".</summary>
     static void Hold(string arg)
     {
-        // The words are the object name, the seconds, and an optional sideways step.
+        // The words are the target, the seconds, and an optional sideways step. The target is an
+        // object name or a customer number, found the same way Tap finds them.
         string[] a = arg.Split(' ');
-        GameObject g = GameObject.Find(a[0]);
-        if (g == null) { output.WriteLine("nothing called " + a[0] + " here"); return; }
+        GameObject g = Target(a[0]);
+        if (g == null) return;
         Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
         Input.PressMouse(p);
         if (a.Length > 2) Input.DragMouse(p, Number(a[2]));
@@ -187,11 +185,25 @@
     }
 
     /// <summary>
-    /// Both Tap's "#n" and Show's numbering come from this order, so in the same game state a shown
-    /// number taps the same customer.
+    /// The "#n" of Tap and Hold and Show's numbering all come from this order, so in the same game
+    /// state a shown number taps or holds the same customer.
     /// </summary>
     static NPCControl[] Customers() =>
         UnityEngine.Object.FindObjectsOfType(typeof(NPCControl)).Cast<NPCControl>().ToArray();
+
+    /// <summary>
+    /// Finds what Tap and Hold aim at: a customer by number (#2) or an object by name. Prints
+    /// that nothing is there and gives null when it finds nothing.
+    /// </summary>
+    static GameObject Target(string target)
+    {
+        // "#2" takes the second NPCControl in the order Customers returns, which is also the
+        // order Show numbers them in. An out-of-range number gives null here rather than an
+        // exception.
+        GameObject g = target.StartsWith("#") ? Customers().ElementAtOrDefault(int.Parse(target.Substring(1)) - 1)?.gameObject : GameObject.Find(target);
+        if (g == null) output.WriteLine("nothing called " + target + " here");
+        return g;
+    }
 
     static void Show()
     {
